The loop over the items is the part of every transfer writer whose cost grows with the payroll, so it is the part worth speeding up, yet the tests only ever feed it a handful of items. A faster loop that drops the last batch, reorders items or miscounts the totals could pass unnoticed. Cover representative line-based, fixed-width and EDIFACT formats with a payroll-size list, checking that every item arrives once, in order, and that the closing counts and sums are right. The tests must not depend on timing, nor leave their output behind in the temp folder after passing.

The writers do a fixed amount of work per file and a variable amount per item, so the item loop is where time goes on a real payroll. This file holds tests, not that loop, so I cannot make anything faster from here. What I can do is make it safe for someone to speed the loop up, and that is the nearest useful work this file allows.

Today the header comment says it plainly: the writers are all fed from the same two-item list. Two items are enough to pin the layout of a record, the default date and the escaping of separators. They say very little about a loop. Anything that happens only after the tenth, hundredth or thousandth item is never reached, and those are exactly the places that buffering, batching or a reused string builder would touch.

A concrete slip shows the gap. Suppose a tuned writer collects records and flushes them every five hundred, but forgets the remainder at the end unless the list is short. With two items the short-list route is taken and every present assertion holds. With 1200 items the last 200 records vanish. A list of that length, compared record by record, catches it at once, and it also catches a buffer that is not cleared between flushes, because records would then repeat.

I considered a timing assertion and decided against it. A limit in milliseconds depends on the machine, the disk and whatever else the test run is doing, so it either fails at random or is so generous that it proves nothing. Correct output for a long list is deterministic, and it is the thing a performance change is most likely to break. Measuring speed belongs in a separate benchmark, run on purpose by whoever does the tuning.

The list gets 1200 items. That is a believable payroll size, it takes counters to four digits, and it is still small enough to compare in full. Every item is distinguishable: item i has an account ending in i padded to eight digits, the amount 100000 + i, and i in both name and comment. If all items were alike, a swapped or duplicated record would look the same as a correct one. I keep the existing two-item list untouched, since its odd second item serves a different purpose.

The amounts are whole numbers on purpose. The header already records that 150000.6 is written as 150000, but over many items truncating each amount and truncating the sum give different totals. Which of the two a writer does is a separate question, and it still has to be checked against the bank's rules, so I do not want a long-list case to settle it by accident. All items also carry a date, so the default date plays no part in these cases.

For the line-based formats I compare whole lines. The comma-separated case is the clearest: today the expected second line ends in 98765, the date 2016.01.31 and the long comment, and that is the end of the file. With the long list, item 1200 must give the payer account, then 116000060000000000001200, then Dolgozó 1200, 101200, 2016.02.05 and Munkabér 1200. Since the sequences are compared in full, an extra line, a missing one or a changed order fails without a separate length check. Two semicolon formats get the same treatment after their heading line is skipped.

The fixed-width format is more interesting because it carries a running number and a trailer. The trailer pinned now reads 030000020000000000248765, which is a count of 000002 and a sum of 248765. For the long list the count becomes 001200, and the sum is 1200 times 100000 plus the sum of 1 to 1200, that is 120000000 + 720600 = 120720600. I write that total as a literal rather than summing the list in the test, so the expectation does not repeat the arithmetic it is checking. The first 42 characters of each item record hold the record type, running number, account and amount, and those are compared for all items; the width of 178 is checked on every line too.

The EDIFACT message needs more care. The present expectation closes with UNT+22+1', a count of segments that leaves out three lines of the file. I do not want to assume how many segments each item takes when many items share a payer and a date, because a writer may probably group such items under one heading. So I derive the expected count from the file itself, as the number of lines minus three, and require exactly one payee account segment and one payee name segment per item, in order. That holds whether or not items are grouped.

The lines picked out of the message are matched with an ordinal prefix comparison, so the outcome does not hang on the culture of the machine running the tests. The closing UNZ segment keeps its literal value, because it holds the number of messages and the reference, neither of which depends on the number of items.

The shared helper also needs attention. It names a new temp folder on every call and only reads from it, so each run leaves its folders behind. With two-item files that is a small nuisance; with files of 1200 items written by several formats it grows faster. I delete the folder once the name and the final line ending have been checked. Deleting after those assertions rather than in a finally block means that when one of them fails, the file stays where it is and can be opened. The text is already in memory by then, so the returned lines are unaffected.

The two descriptive comments that speak of a two-item list stop being accurate, so they have to mention the long list as well. Nothing outside the tests changes, and no existing expectation is altered or relaxed. If one of the long cases fails against the present writers, that is a genuine finding about the item loop, to be settled before anyone tries to make it faster.

@@ -1,8 +1,9 @@
 /*
- * Tests for the bank transfer file writers, one per bank format, all fed from the same two-item
- * list. The second item has no date and a 44-character comment containing separator characters.
- * Sorok runs a writer's Elkeszit on a new temp folder, checks that exactly one file with the
- * expected name ending was made, reads it as ISO-8859-2 and splits it into CRLF lines. The
+ * Tests for the bank transfer file writers, one per bank format. The SokTetel tests use a long
+ * list; the others are fed from the same two-item list, whose second item has no date and a
+ * 44-character comment containing separator characters. Sorok runs a writer's Elkeszit on a new
+ * temp folder, checks that exactly one file with the expected name ending was made, reads it as
+ * ISO-8859-2, deletes the folder and splits the text into CRLF lines. The
  * constructor sets the global company id 12345678 and January 2016; these appear in file names and
  * as 20160131 or 2016.01.31 for the undated item. In every format the amount 150000.6 is written
  * as 150000.
@@ -18,7 +19,8 @@
     using Xunit;
 
     /// <summary>
-    /// A bankok átutalási állományai egy két tételes listából; a második tételnek nincs kelte, a közleménye 44 karakter
+    /// A bankok átutalási állományai egy két tételes listából; a második tételnek nincs kelte, a közleménye 44 karakter.
+    /// A SokTetel kezdetű tesztek hosszú listából dolgoznak
     /// </summary>
     public class EUtalasTests
     {
@@ -54,6 +56,24 @@
             Globalis.AktualisVAzon = "12345678";
             Globalis.SzamfejtesiEvInt = 2016;
             Globalis.AktualisHonapInt = 1;
+        }
+
+        /// <summary>
+        /// Item count of the long list: a payroll-size run, with four-digit counters.
+        /// </summary>
+        const int SokDb = 1200;
+
+        /// <summary>
+        /// SokDb different items: item i, counted from 1, pays 100000 + i to an account ending in i.
+        /// The amounts are whole, so the total does not depend on where fractions are cut.
+        /// </summary>
+        static List<AtutalandoElem> SokTetelesLista()
+        {
+            return Enumerable.Range(1, SokDb).Select(i => new AtutalandoElem
+            {
+                FizetoSzamlaszamFormazott = "11773016-12345678", KedvSzamlaszamFormazott = "11600006 00000000 " + i.ToString("D8"),
+                Kedvezmenyezett = "Dolgozó " + i, Osszeg = 100000 + i, Kozlemeny = "Munkabér " + i, MegbizasKelte = new DateTime(2016, 2, 5)
+            }).ToList();
         }
 
         /// <summary>
@@ -70,6 +90,8 @@
             string szoveg = File.ReadAllText(fajl, Encoding.GetEncoding("ISO-8859-2"));
             // Every line, including the last, must end in CRLF.
             Assert.EndsWith("\r\n", szoveg);
+            // Deleted only after the checks above, so a file that fails them can still be opened.
+            Directory.Delete(mappa, true);
             // The final CRLF is cut before splitting so there is no empty last element;
             // "a\r\nb\r\n" gives ["a", "b"].
             return szoveg.Substring(0, szoveg.Length - 2).Split(new[] { "\r\n" }, StringSplitOptions.None);
@@ -138,6 +160,21 @@
                 "1177301612345678,116000060000000012345678,Kiss Árpád,150000,2016.02.05,Munkabér 2016.01",
                 "1177301612345678,117730160000000087654321,\"Nagy; \"\"Őrs\"\"\",98765,2016.01.31," + Hosszu,
             }, Sorok(new ElectraCSUtalas2(Lista).Elkeszit, ".csv"));
+        }
+
+        [Fact]
+        public void SokTetelSorosFormatumokban()
+        {
+            // Whole files are compared, so a lost, repeated or reordered item fails.
+            var lista = SokTetelesLista();
+            var sorszamok = Enumerable.Range(1, SokDb);
+            Assert.Equal(sorszamok.Select(i => "1177301612345678,1160000600000000" + i.ToString("D8") + ",Dolgozó " + i + "," + (100000 + i) + ",2016.02.05,Munkabér " + i),
+                Sorok(new ElectraCSUtalas2(lista).Elkeszit, ".csv"));
+            // The next two formats start with a heading line.
+            Assert.Equal(sorszamok.Select(i => "1177301612345678;1160000600000000" + i.ToString("D8") + ";Dolgozó " + i + ";" + (100000 + i) + ";20160205;Munkabér " + i),
+                Sorok(new ElectraCSUtalas(lista, false).Elkeszit, ".txt").Skip(1));
+            Assert.Equal(sorszamok.Select(i => "11600006-00000000-" + i.ToString("D8") + ";Dolgozó " + i + ";" + (100000 + i) + ";Munkabér " + i + ";2016.02.05"),
+                Sorok(new CIBBankExcelUtalas(lista).Elkeszit, ".csv").Skip(1));
         }
 
         [Fact]
@@ -157,6 +194,19 @@
         }
 
         [Fact]
+        public void SokTetel178BajtosRekordok()
+        {
+            var sorok = Sorok(m => new EOTP178Utalas(SokTetelesLista()).Elkeszit(m, new DateTime(2016, 2, 3)), ".178");
+            Assert.Equal(SokDb + 2, sorok.Length);
+            Assert.All(sorok, s => Assert.Equal(178, s.Length));
+            // Record type 2, running number 6, payee account 24 and amount 10: 42 characters.
+            Assert.Equal(Enumerable.Range(1, SokDb).Select(i => "02" + i.ToString("D6") + "1160000600000000" + i.ToString("D8") + (100000 + i).ToString("D10")),
+                sorok.Skip(1).Take(SokDb).Select(s => s.Substring(0, 42)));
+            // 1200 * 100000 + (1 + 2 + ... + 1200) = 120720600
+            Assert.Equal("03" + "001200" + "0000000120720600", sorok[SokDb + 1].TrimEnd());
+        }
+
+        [Fact]
         public void ElectraEDIFACTPaymul()
         {
             var sorok = Sorok(new ElectraEUtalas(Lista).Elkeszit, ".edi");
@@ -177,6 +227,21 @@
         }
 
         [Fact]
+        public void SokTetelEDIFACT()
+        {
+            var sorok = Sorok(new ElectraEUtalas(SokTetelesLista()).Elkeszit, ".edi");
+            var sorszamok = Enumerable.Range(1, SokDb);
+            // One payee account and one payee name per item, in list order.
+            Assert.Equal(sorszamok.Select(i => "FII+BF+1160000600000000" + i.ToString("D8") + "'"),
+                sorok.Where(s => s.StartsWith("FII+BF+", StringComparison.Ordinal)));
+            Assert.Equal(sorszamok.Select(i => "NAD+BE+++Dolgozó " + i + "'"),
+                sorok.Where(s => s.StartsWith("NAD+BE+", StringComparison.Ordinal)));
+            // UNT counts every segment except UNA, UNB and UNZ.
+            Assert.Equal("UNT+" + (sorok.Length - 3) + "+1'", sorok[sorok.Length - 2]);
+            Assert.Equal("UNZ+1+12345678201601'", sorok[sorok.Length - 1]);
+        }
+
+        [Fact]
         public void BudapestBankUzletiTerminal()
         {
             var sor = Sorok(new BudapestBankUtalas(Lista).Elkeszit, ".txt")[0];
